Every heartbeat sent during a slow provider request carries the same sentence, saying the request is taking "a little longer than usual". That is fair after twenty seconds but misleading after several minutes, and a repeated line gives the user no sign that the wait is being noticed.

Heartbeats should keep today's wording for the first minute, then change to text that admits a longer wait from one minute and again from three. Code that creates the monitor should be able to supply its own timed wording, with unusable wording refused at creation. Existing callers must keep working unchanged.

The monitor has one text, the constant DefaultMessage, and the heartbeat data takes it directly: Message is set to DefaultMessage whatever WaitedMs says. So the payload carries two statements about the same wait, a number that grows and a sentence that does not. After one default interval of twenty seconds they agree. After several minutes the sentence still says "a little longer than usual", and it is the sentence, not the number, that a person is most likely to read.

The cause is simply that nothing between the elapsed time and the text connects the two. The value needed for the choice is already there, because waitedMs is in scope where the heartbeat data is built. What is missing is a table of waits and wordings, and a small lookup that turns the elapsed milliseconds into one of them.

I model the table as a list of stages, each a nested MessageStage record with an After time and a Message. DefaultMessage stays as it is and covers everything before the first stage, so the constant keeps its name, its text and its meaning as the opening line. DefaultMessageStages adds one wording from one minute and another from three. I wrap the array with Array.AsReadOnly, since a public static array could be changed by anyone and would affect every monitor created afterwards.

One alternative is to format the elapsed time into a single sentence. That duplicates WaitedMs, which the consumer already receives, and it still leaves "a little longer than usual" in place for any length of wait. Another is to count heartbeats and change the text after the third or the ninth. The interval is a constructor argument, though, so a count would mean something different for each interval, whereas a duration means the same for all of them. A callback from the wait to a string would be the most flexible, but caller code that throws would then fail in the middle of the background loop. Plain data can be checked once, up front.

Some concrete values show the difference. With the default stages and a WaitedMs of 20400, the present code sends DefaultMessage and so does the new code, because 20400 is below 60000. With a WaitedMs of 80000 the present code sends the same sentence again, while the new lookup passes the first threshold, stops at 180000 and returns the one-minute text. With 200000 both thresholds are passed and the three-minute text goes out, where today the user would still be told about a small delay.

The boundary is inclusive. SelectMessage stops only when waitedMs is less than the stage's After, so exactly 60000 already gets the one-minute text. The default wordings are phrased to be true at that exact point: "at least a minute" and "three minutes or more". The comparison uses the same waitedMs that goes into the payload, not a second reading of the clock, so the sentence and the number in one heartbeat can never disagree. If the clock is set back between two heartbeats and the number drops, the text drops with it, which I prefer to a text that contradicts the number beside it.

The lookup walks the stages in order and stops at the first one not yet reached, so it depends on ascending order. I do not want to put that burden on the caller, so the constructor copies the list and sorts the copy. A caller passing the three-minute stage before the one-minute stage then gets the same result as one passing them the right way round. The copy matters for a second reason: the loop reads the stages in the background, and a caller who later changes its own list must not alter a running monitor.

Some input has no sensible meaning, and I reject it with an ArgumentException. A stage at zero or below would displace DefaultMessage from the very start, or describe a negative wait. A blank message would produce a heartbeat with nothing to show. Two stages at the same time leave it undecided which text wins, and after sorting they sit next to each other, so comparing neighbours is enough to find them. An empty list is valid, on the other hand, and simply means DefaultMessage throughout, which gives a caller an easy way to keep the single sentence.

The place of this check in the constructor matters. I prepare the stages right after the delay function is set, before the start time is read and before the linked cancellation source is created. If the input is refused, no linked source has been left undisposed and no loop has been started that nobody can stop, since the caller never receives an instance.

Compatibility comes from the position of the new parameter. It is optional and comes last, after delayAsync, so positional and named arguments both still bind as they do today. The runner creates the monitor, marks the provider response as observed and disposes it, and none of those calls needs to change. What does differ for it is the text from one minute onward, which is the purpose of the work. Whether any client compares the heartbeat text literally still has to be checked; I think it is unlikely, given that the message has its own type.

The opening comment of the class describes a heartbeat as carrying the elapsed wait, and I extend it to mention the changing text, so that a reader knows the wording is not fixed.

Tests can use the injected utcNow and delayAsync, so nothing has to wait in real time. They should pin the text just below, at and above each default threshold, for example 59999, 60000 and 180000 milliseconds, and check that WaitedMs in the same message matches. Further cases should cover custom stages given in reverse order, an empty list, a list changed after construction, and the three refusals: a non-positive time, a blank message and a duplicate time.

@@ -1,7 +1,8 @@
 /*
  * Sends periodic heartbeat messages through a caller-supplied callback while a provider request is
  * pending, starting as soon as the monitor is constructed. A background loop waits one interval
- * and then emits a heartbeat carrying the elapsed wait. It stops on the first observed response,
+ * and then emits a heartbeat carrying the elapsed wait and a text that changes as the wait grows.
+ * It stops on the first observed response,
  * on cancellation of the caller's token, or on disposal.
  */
 using Ixrovik.Models;
@@ -13,12 +14,32 @@
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(20);
     public const string DefaultMessage = "Still working on your request. This is taking a little longer than usual.";
 
+    /// <summary>
+    /// Texts for longer waits, used when the caller supplies none. Until the first stage is
+    /// reached, heartbeats carry DefaultMessage.
+    /// </summary>
+    public static readonly IReadOnlyList<MessageStage> DefaultMessageStages = Array.AsReadOnly(new[]
+    {
+        new MessageStage(
+            TimeSpan.FromMinutes(1),
+            "Still working on your request. It has been at least a minute, which is much longer than usual."),
+        new MessageStage(
+            TimeSpan.FromMinutes(3),
+            "Still waiting on your request after three minutes or more. No response has arrived yet, but the request is still open.")
+    });
+
+    /// <summary>
+    /// A heartbeat text and the length of wait from which it applies.
+    /// </summary>
+    public sealed record MessageStage(TimeSpan After, string Message);
+
     private readonly Func<AgentStreamMessage, Task> _emitHeartbeatAsync;
     private readonly CancellationTokenSource _stopCts;
     private readonly Task _monitorTask;
     private readonly Func<DateTime> _utcNow;
     private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
     private readonly DateTime _startedAtUtc;
+    private readonly MessageStage[] _messageStages;
     /// <summary>
     /// Guards _stopped, so no heartbeat can start after StopHeartbeats has set it.
     /// </summary>
@@ -30,11 +51,14 @@
         TimeSpan? interval = null,
         CancellationToken cancellationToken = default,
         Func<DateTime>? utcNow = null,
-        Func<TimeSpan, CancellationToken, Task>? delayAsync = null)
+        Func<TimeSpan, CancellationToken, Task>? delayAsync = null,
+        IReadOnlyList<MessageStage>? messageStages = null)
     {
         _emitHeartbeatAsync = emitHeartbeatAsync ?? throw new ArgumentNullException(nameof(emitHeartbeatAsync));
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
         _delayAsync = delayAsync ?? Task.Delay;
+        // Checked before anything is started, so a rejected list leaves no loop running.
+        _messageStages = PrepareStages(messageStages ?? DefaultMessageStages);
         _startedAtUtc = _utcNow();
         _stopCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The loop starts here, so with the default interval the first heartbeat arrives about 20
@@ -90,7 +114,7 @@
                     Timestamp = observedAtUtc,
                     Data = new AgentHeartbeatData()
                     {
-                        Message = DefaultMessage,
+                        Message = SelectMessage(waitedMs),
                         WaitedMs = waitedMs,
                         ProviderRequestStartedAt = _startedAtUtc,
                         ProviderRequestInFlight = true
@@ -100,6 +124,51 @@
 
             await emissionTask.ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the latest stage the wait has reached, or DefaultMessage before the first.
+    /// </summary>
+    private string SelectMessage(int waitedMs)
+    {
+        var message = DefaultMessage;
+        foreach (var stage in _messageStages)
+        {
+            if (waitedMs < stage.After.TotalMilliseconds)
+                break;
+
+            message = stage.Message;
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Copies the stages, so later changes to the caller's list have no effect, and sorts the copy
+    /// by wait, which SelectMessage relies on.
+    /// </summary>
+    private static MessageStage[] PrepareStages(IReadOnlyList<MessageStage> messageStages)
+    {
+        var ordered = new MessageStage[messageStages.Count];
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            var stage = messageStages[i];
+            if (stage.After <= TimeSpan.Zero)
+                throw new ArgumentException("A message stage must start after a positive wait.", nameof(messageStages));
+            if (string.IsNullOrWhiteSpace(stage.Message))
+                throw new ArgumentException("A message stage must have a message.", nameof(messageStages));
+
+            ordered[i] = stage;
+        }
+
+        Array.Sort(ordered, (left, right) => left.After.CompareTo(right.After));
+        for (var i = 1; i < ordered.Length; i++)
+        {
+            if (ordered[i].After == ordered[i - 1].After)
+                throw new ArgumentException("Two message stages must not start after the same wait.", nameof(messageStages));
+        }
+
+        return ordered;
     }
 
     private void StopHeartbeats()
